Once the ribbon tab and property window for a report variable object have been built, giving the object controls a different ChangeCommandTarget has no effect on them. They keep working through the interactor obtained from the earlier target, so a host that reuses one controls instance can show and change the wrong object. Please add an opt-in boolean property, RebuildOnTargetChange, off by default. When it is on, assigning a different target should release the existing tab and property window, and the next read should supply ones belonging to the new target. Hosts that leave it off must see no difference.

ChangeCommandTarget is a plain auto-property today, so assigning it stores a reference and does nothing else. The property window content is built only while m_PropertyWindowContent is null, from an interactor that the target of that moment returns through QueryStatus. After that the cached content comes back on every read, and the comment above the check says outright that a later target does not rebuild it. The ribbon side has the same shape: each read wraps the same cached tab in a fresh list.

The result is a quiet mismatch. Suppose a host assigns target A, reads both properties, then assigns target B. ChangeCommandTarget now reports B, yet the tab and the property window still hold the interactor that came from A. Nothing throws and nothing looks wrong, but what the user does in those controls probably goes to the object behind A. A host can avoid this only by creating a new controls instance for every target, and nothing in the property's signature suggests that.

I make the rebuild an option instead of the new default. Releasing a tab that is sitting in a ribbon is a visible act, and a host that keeps references to the old controls would be left with disposed ones. The example host constructs the object, loops over RibbonTabItems, reads PropertyWindowContent and disposes the whole thing itself; with a flag that starts out false, and with the constructor untouched, it gets exactly what it gets now. A host that wants the new behaviour sets RebuildOnTargetChange and takes on the duty of reading both properties again after a switch, which the comment on the option spells out.

The setter is the right place for the work, because it is the only point where the old and new targets are both known. The alternative would be to remember which target each cached control was built from and compare on every read. That needs extra state for two controls, and it would leave the stale tab alive until somebody happened to read the property. Releasing in the setter and leaving construction to the getters keeps the existing build-on-first-read rule: clearing the two fields is enough to make the next read build again.

Running the A then B sequence makes the difference concrete. Under the present lines the second read of PropertyWindowContent returns the same instance as the first, tied to A. With the option on, assigning B disposes both cached controls and sets their fields to null, so the second read queries B and returns a new instance. With the option off, the setter only stores B, and the second read returns the first instance, as now.

A few edges need care. Assigning the target that is already held must not throw away good controls, so I compare by reference and discard only on a real change. Assigning null counts as a change: the controls are released, and PropertyWindowContent returns null through its existing check until a target arrives. The first assignment finds both fields null and releases nothing, and if only one control was ever read, only that one is disposed. Turning the option on after a target has already been replaced does not repair the stale controls by itself; it governs later assignments only, and I say so in the comment.

I store the new target before releasing anything. If disposing a control causes some handler to read ChangeCommandTarget, it then sees the new value and not the one being left behind. Three existing remarks also stop being unconditionally true: the opening description of the class, the note that the list always wraps the same tab, and the note that the content is never rebuilt. Each has to mention the option, or the next reader will be misled.

Tests should pin both modes. With the flag off, two different targets yield the same tab and the same content. With it on, they yield different instances, the earlier ones are disposed, and the second target is the one asked for the interactor. Assigning the same target twice should keep the instances, and assigning null should release them. Whether a displayed ribbon copes well with its tab being disposed still has to be checked in a real host.

@@ -2,9 +2,10 @@
  * Supplies the ribbon tab and property window for a report variable object in the layout view.
  * Both are built on first read and then cached. Each gets its interactor by asking
  * ChangeCommandTarget for the report variable status id, so ChangeCommandTarget must be set before
- * either property yields anything. The data environment, context converter and sheet dialogs
- * passed in are handed on to the created controls, and Dispose releases whichever of the two was
- * created.
+ * either property yields anything. Assigning a different target later leaves the cached controls
+ * alone, unless RebuildOnTargetChange is set: then they are released and built again on the next
+ * read. The data environment, context converter and sheet dialogs passed in are handed on to the
+ * created controls, and Dispose releases whichever of the two was created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	{
 		private ToolStripTabItem m_RibbonTabItem;
 		private ReportVariablePropertyWindowContent m_PropertyWindowContent;
+		private IChangeCommandTarget m_ChangeCommandTarget;
 
 		private readonly DataEnvironment m_DataEnvironment;
 		private readonly IReportingContextConverter m_ReportingContextConverter;
@@ -60,12 +62,42 @@
 					m_RibbonTabItem.Name = "m_RibbonTabItem";
 				}
 
-				// A new list is returned on each read, always wrapping the same cached tab.
+				// A new list is returned on each read, wrapping the cached tab. The tab stays the
+				// same one unless RebuildOnTargetChange is set and a different target is assigned.
 				return new List<ToolStripTabItem>{ m_RibbonTabItem };
 			}
 		}
 
-		public IChangeCommandTarget ChangeCommandTarget { get; set; }
+		// When true, assigning a different ChangeCommandTarget disposes the tab and the property
+		// window built so far, and the host has to read both properties again to get new ones.
+		// Only assignments made while it is true are affected. The default is false.
+		public bool RebuildOnTargetChange { get; set; }
+
+		public IChangeCommandTarget ChangeCommandTarget
+		{
+			get { return m_ChangeCommandTarget; }
+			set
+			{
+				bool discardControls = RebuildOnTargetChange && !ReferenceEquals(m_ChangeCommandTarget, value);
+
+				m_ChangeCommandTarget = value;
+
+				if (discardControls)
+				{
+					if (m_RibbonTabItem != null)
+					{
+						m_RibbonTabItem.Dispose();
+						m_RibbonTabItem = null;
+					}
+
+					if (m_PropertyWindowContent != null)
+					{
+						m_PropertyWindowContent.Dispose();
+						m_PropertyWindowContent = null;
+					}
+				}
+			}
+		}
 
 		public IPropertyWindowContent PropertyWindowContent
 		{
@@ -78,8 +110,8 @@
 					return null;
 				}
 
-				// Once built, the content keeps the interactor from its first read; replacing
-				// ChangeCommandTarget later does not rebuild it.
+				// Once built, the content keeps the interactor it was built with; replacing
+				// ChangeCommandTarget later rebuilds it only if RebuildOnTargetChange is set.
 				if (m_PropertyWindowContent == null)
 				{
 					interactor = (IReportVariableObjectInteractor)ChangeCommandTarget.QueryStatus(ReportVariableChangeCommandTarget.StatusId_ReportVariableObjectInteractor, null);
